A VAT declaration built with incomplete or badly formatted data is still written out as XBRL without complaint. A missing or malformed VAT number, a period whose end date falls before its start date, or an amount typed as "12.500,00" all go into the file unchanged, and the tax authority's side has to reject it. The declaration should be checked before it is written. The caller should be able to get a readable list of every problem up front, and generating the XBRL should refuse to produce an invalid document. Valid declarations must come out exactly as they do today.

The declaration class writes whatever it is given. The identifier goes into xbrli:identifier through InnerText, and the existing comment says plainly that a null or empty Identifier yields an empty element. StartDate and EndDate are formatted as yyyy-MM-dd, and another comment notes that their order is never checked. Numeric facts are copied as text with decimals="INF" and unitRef "u0", and a third comment says there is no number check or formatting. Each of these gaps produces a syntactically fine XML file that is semantically invalid XBRL, and nothing in the program finds out until the file is submitted.

The numeric case worries me most. A caller who formats an amount with a Dutch culture, for example through N2, hands over "12.500,00". GetFact trims the value only to decide whether it is blank, so that string passes and is written verbatim into an element that claims to be an exact decimal in euros. With the current lines the result is an element whose text is "12.500,00" inside ValueAddedTaxDeclaration. No xs:decimal parser accepts it.

I want a public Validate method that returns every problem as a string array, empty when the declaration can be written. A string array rather than a custom collection type keeps it usable through COM, since the class is marked ComVisible. GetXBRL then calls Validate first and throws an InvalidOperationException whose message joins all problems with "; ". GetXBRLBytes only wraps GetXBRL, so it inherits the check without code of its own, but its doc comment should mention the exception. Throwing in GetXBRL is the point of the request. A validator that callers may forget to call would not stop an invalid file from being produced. Keeping Validate public means a user interface can still list all problems at once instead of finding them one exception at a time.

For the identifier I check the same format the context scheme implies: nine digits, the letter B, two digits. It goes in a private IdentifierPattern constant next to XSD. A null or whitespace-only Identifier gets its own message, "Identifier is not set", because that reads better than a failed pattern. The pattern uses [0-9] rather than \d on purpose. In .NET, \d matches any Unicode decimal digit, so Arabic-Indic digits would pass and then be written into the file. I do not trim the identifier before matching, because GetXBRL writes it as given. " 001234567B01" with a leading space would otherwise validate and then be written with the space.

For the period, DateTime.MinValue is what an unset property holds, so each date gets a "not set" message when it equals that. The order check runs only when both dates are set. Otherwise a declaration with only StartDate set would report both "EndDate is not set" and a misleading order complaint. The comparison uses the Date part, because the writer keeps only the date part. A StartDate of 1 October 10:00 and an EndDate of 1 October 09:00 write the same day twice, and that is a valid one-day period that should not be rejected.

For amounts, the AmountPattern constant accepts an optional minus sign, digits, and at most two digits after a point. The minus sign must stay allowed, because input tax, estimates and corrections can legitimately be negative. I limit the fraction to two digits because the only unit written is iso4217:EUR, and euro amounts do not go below cents. That limit also resolves an ambiguity I would otherwise have to accept. "12.500" written with a point as thousands separator would look like 12.5 to a looser pattern, but with the two-digit limit it is rejected instead of silently becoming twelve and a half euros. Group separators and decimal commas are rejected outright. The value is trimmed before matching, since GetFact writes it untrimmed and xs:decimal collapses surrounding whitespace anyway.

I considered Decimal.TryParse with InvariantCulture instead of a regex. It accepts forms I do not want, such as leading plus signs, exponents with some NumberStyles, and a trailing dot. It also says nothing about the number of decimals. A pattern states the accepted notation exactly and matches what the error message tells the user to write.

String facts get no format check. The file gives no rule for SoftwareSupplierCode, VersionApplication, DateTimeCreation or MessageReferenceSupplierVAT, and inventing one would reject data that is valid today.

The fact walk mirrors GetXBRL. It takes the public instance properties carrying XbrlFactAttribute and uses the same type tests as GetFact: PropertyType equal to NumericFact, or PropertyType.BaseType equal to Tuple. Tuple members are visited recursively, and the path is built as "Tuple.Member", so a bad amount inside a correspondent tuple names both levels. One more case falls out naturally. GetFact dereferences the fact object without a null check, so a fact property set to null would otherwise surface as a NullReferenceException from deep inside the XML building. The validator reports it as "X is null" instead. That is not a separate guard but a consequence of walking the same properties the writer walks.

Three comments become false and need mending. The one on the identifier should say that Validate has already checked it against IdentifierPattern, so it is never empty there. The one on EndDate should say that an end before the start has been rejected. The one in the numeric branch of GetFact should say that the text is still copied without formatting but has passed the notation check. The property doc comments for Identifier, StartDate and EndDate should also state what is required, since a caller now gets an exception when those requirements are not met.

Callers that pass good data see no difference. The program's test and example set Identifier "001234567B01", dates 2026-10-01 and 2026-12-31, and amounts such as "12500", "2625", "830" and "1795". All of these match the patterns, so Validate returns an empty array and GetXBRL produces the same string as before. The test comparing GetXBRL with the decoded bytes keeps holding, because validation adds nothing to the output.

Under the new lines, the "12.500,00" example makes GetXBRL throw with a message like "The declaration is not valid: TaxedTurnoverSuppliesServicesGeneralTariff '12.500,00' is not an amount; use digits with an optional minus sign and at most two decimals after a point". A declaration created without Identifier or dates reports three problems in one message instead of producing a file with an empty identifier and 0001-01-01 dates.

Tests should pin down the following. Valid data yields an empty Validate result and unchanged output. Each rule fires on its own: empty identifier, lowercase b, wrong digit count, unset dates, end before start, and the same day with different times passing. For amounts, "-830", "12.5" and "12.50" pass, while "12.500", "1,250", "12.500,00" and "1e3" fail. A bad amount inside a tuple member is reported with the dotted path, and a fact property set to null is reported rather than crashing.

@@ -5,6 +5,7 @@
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using System.Xml;
 
@@ -27,6 +28,19 @@
         private const string XSD = "http://www.nltaxonomie.nl/7.0/report/bd/entrypoints/rpt-bd-omzetbelasting-2013.xsd";
 
         /// <summary>
+        /// Pattern the Identifier must match: nine digits, the letter B and two digits. [0-9] is used
+        /// instead of \d so that only ASCII digits are accepted.
+        /// </summary>
+        private const string IdentifierPattern = @"^[0-9]{9}B[0-9]{2}$";
+
+        /// <summary>
+        /// Pattern a filled-in numeric fact must match after trimming: an optional minus sign,
+        /// digits and at most two decimals after a point. Group separators and decimal commas are
+        /// rejected.
+        /// </summary>
+        private const string AmountPattern = @"^-?[0-9]+(\.[0-9]{1,2})?$";
+
+        /// <summary>
         /// Maps each prefix to a two-element array: index 0 is the element prefix, index 1 the
         /// namespace URI. GetXBRL and GetFact index it directly, so every prefix a fact uses must
         /// be added in the constructor or the lookup throws.
@@ -35,17 +49,18 @@
     #endregion
 
         /// <summary>
-        /// Identifier for the OmzetbelastingNummer
+        /// Identifier for the OmzetbelastingNummer; required, nine digits, the letter B and two
+        /// digits
         /// </summary>
         public string Identifier { get; set; }
 
         /// <summary>
-        /// Startdate
+        /// Startdate; required
         /// </summary>
         public DateTime StartDate { get; set; }
 
         /// <summary>
-        /// Enddate
+        /// Enddate; required, and not before StartDate
         /// </summary>
         public DateTime EndDate { get; set; }
 
@@ -303,9 +318,45 @@
         }
 
         /// <summary>
+        /// Checks the declaration before it is written. GetXBRL calls this and refuses to write a
+        /// declaration with problems; callers may call it first to show every problem at once.
+        /// </summary>
+        /// <returns>The problems found, or an empty array when the declaration can be written</returns>
+        public string[] Validate()
+        {
+            List<string> errors = new List<string>();
+
+            // The identifier goes into the context unchanged, so it must already be a complete
+            // omzetbelastingnummer.
+            if (this.Identifier == null || this.Identifier.Trim().Length == 0)
+                errors.Add("Identifier is not set");
+            else if (!Regex.IsMatch(this.Identifier, IdentifierPattern))
+                errors.Add(string.Format(CultureInfo.InvariantCulture, "Identifier '{0}' is not a valid omzetbelastingnummer; expected nine digits, the letter B and two digits", this.Identifier));
+
+            // DateTime.MinValue is the default, so it means the date was never set. Only the date
+            // part is written, so the order is checked on dates alone.
+            if (this.StartDate == DateTime.MinValue)
+                errors.Add("StartDate is not set");
+            if (this.EndDate == DateTime.MinValue)
+                errors.Add("EndDate is not set");
+            if (this.StartDate != DateTime.MinValue && this.EndDate != DateTime.MinValue && this.EndDate.Date < this.StartDate.Date)
+                errors.Add(string.Format(CultureInfo.InvariantCulture, "EndDate {0:yyyy-MM-dd} lies before StartDate {1:yyyy-MM-dd}", this.EndDate, this.StartDate));
+
+            // Check the same properties GetXBRL writes, including the members of each tuple.
+            foreach (PropertyInfo pi in this.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public))
+            {
+                if (pi.GetCustomAttributes(typeof(XbrlFactAttribute), false).Length > 0)
+                    this.ValidateFact(pi, this, pi.Name, errors);
+            }
+
+            return errors.ToArray();
+        }
+
+        /// <summary>
         /// Get the XBRL in bytes
         /// </summary>
         /// <returns>bytes</returns>
+        /// <exception cref="InvalidOperationException">Validate reports one or more problems</exception>
         public byte[] GetXBRLBytes()
         {
             // Encodes without a byte order mark, matching the UTF-8 declaration written by
@@ -317,8 +368,14 @@
         /// Get the XBRL
         /// </summary>
         /// <returns>string</returns>
+        /// <exception cref="InvalidOperationException">Validate reports one or more problems</exception>
         public string GetXBRL()
         {
+            // An invalid declaration is refused as a whole; the message lists every problem.
+            string[] errors = this.Validate();
+            if (errors.Length > 0)
+                throw new InvalidOperationException("The declaration is not valid: " + string.Join("; ", errors));
+
             XmlDocument xdoc = new XmlDocument();
             // Empty standalone argument leaves the standalone attribute out of the declaration.
             xdoc.AppendChild(xdoc.CreateXmlDeclaration("1.0", "UTF-8", string.Empty));
@@ -358,7 +415,8 @@
             // Create the entity
             context.AppendChild(xdoc.CreateElement(this.XMLNS[XMLNS_Prefix.XBRLI][0], "entity", this.XMLNS[XMLNS_Prefix.XBRLI][1]));
             XmlElement identifier = xdoc.CreateElement(this.XMLNS[XMLNS_Prefix.XBRLI][0], "identifier", this.XMLNS[XMLNS_Prefix.XBRLI][1]);
-            // Identifier is written as given; null or empty Identifier yields an empty element.
+            // Identifier is written as given; Validate has already checked it against
+            // IdentifierPattern, so it is never empty here.
             identifier.SetAttribute("scheme", "www.belastingdienst.nl/omzetbelastingnummer");
             // InnerText escapes markup characters in the VAT number.
             identifier.InnerText = this.Identifier;
@@ -373,7 +431,7 @@
             startDate.InnerText = this.StartDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
             context["period", this.XMLNS[XMLNS_Prefix.XBRLI][1]].AppendChild(startDate);
             XmlElement endDate = xdoc.CreateElement(this.XMLNS[XMLNS_Prefix.XBRLI][0], "endDate", this.XMLNS[XMLNS_Prefix.XBRLI][1]);
-            // EndDate is not checked against StartDate; the order is left to the caller.
+            // Validate has already rejected an EndDate whose date falls before StartDate.
             endDate.InnerText = this.EndDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
             context["period", this.XMLNS[XMLNS_Prefix.XBRLI][1]].AppendChild(endDate);
 
@@ -479,8 +537,8 @@
                 NumericFact fact = pi.GetValue(property, null) as NumericFact;
                 if (fact.Value != null && fact.Value.Trim().Length > 0)
                 {
-                    // The amount is copied as text with no number check or formatting, so the
-                    // caller supplies the decimal notation the taxonomy expects.
+                    // The amount is copied as text without formatting; Validate has already
+                    // rejected values that are not plain decimal notation with a point.
                     result = xdoc.CreateElement(this.XMLNS[fact.Namespace][0], pi.Name, this.XMLNS[fact.Namespace][1]);
                     result.SetAttribute("contextRef", "Msg");
                     result.SetAttribute("unitRef", "u0");
@@ -519,6 +577,54 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Checks one fact or tuple and adds its problems to the list
+        /// </summary>
+        /// <param name="pi">The PropertyInfo class</param>
+        /// <param name="owner">The object that holds the property</param>
+        /// <param name="path">Name used in the messages, e.g. Tuple.Member for a tuple member</param>
+        /// <param name="errors">List the problems are added to</param>
+        private void ValidateFact(PropertyInfo pi, object owner, string path, List<string> errors)
+        {
+            object value = pi.GetValue(owner, null);
+
+            // GetFact reads Value without a null check, so a fact set to null cannot be written.
+            if (value == null)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture, "{0} is null", path));
+                return;
+            }
+
+            // Blank values are left out of the output, so only filled-in amounts are checked.
+            if (pi.PropertyType == typeof(NumericFact))
+            {
+                NumericFact fact = value as NumericFact;
+                if (fact.Value != null && fact.Value.Trim().Length > 0 && !IsAmount(fact.Value))
+                    errors.Add(string.Format(CultureInfo.InvariantCulture, "{0} '{1}' is not an amount; use digits with an optional minus sign and at most two decimals after a point", path, fact.Value));
+            }
+
+            // Tuple members are checked with the same rules and named as Tuple.Member.
+            if (pi.PropertyType.BaseType == typeof(Tuple))
+            {
+                Tuple tuple = value as Tuple;
+                foreach (PropertyInfo pi2 in tuple.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public))
+                {
+                    if (pi2.GetCustomAttributes(typeof(XbrlFactAttribute), false).Length > 0)
+                        this.ValidateFact(pi2, tuple, path + "." + pi2.Name, errors);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks that a numeric value is plain decimal notation
+        /// </summary>
+        /// <param name="value">The value of a NumericFact</param>
+        /// <returns>True when the trimmed value matches AmountPattern</returns>
+        private static bool IsAmount(string value)
+        {
+            return Regex.IsMatch(value.Trim(), AmountPattern);
         }
     }
 
